The child lists on a parent record can be narrowed to one object type or opened up to all of them, but nothing in between. A host that wants, say, only tasks and notes has no value of Show that gives it that: it must take every list or settle for one.

Let Show also carry several object type numbers separated by commas, with spaces around a number ignored, so a page can present just the lists it needs. The values all and summary, a single number, and an empty or null value must behave as they do today, and the lists must keep the order of ObjectTypes.

The filter at the top of the loop over ObjectTypes has two outcomes. If Show is exactly all or summary, every type goes on to get a row and cell. Otherwise the integer value of the type, written as text, is compared with the whole of Show, and any difference skips the type. Since Show is compared as one piece, it can match at most one enum value, so the choice is everything or a single kind of list.

That is the gap. A host that wants two kinds of list could only get them today by trimming ObjectTypes itself, which mixes two concerns: ObjectTypes says what the parent offers and in what order, while Show says what to present now. The account page, for example, fills ObjectTypes from the metadata for its entity. It would be awkward to make such a page cut down that result just to narrow the view, when a field for narrowing already sits beside it.

I want to extend the meaning of Show rather than add a second public field. Another field would raise the question of which one wins when both are set, and hosts that already pass a value through Show, as the competitor page does, would need a new path for the same idea. Show is already a string holding a number as text, so a comma-separated run of such numbers is the natural next step, and a plain single number is simply a list of one.

With Show set to 7,9 and types valued 7, 8 and 9 in ObjectTypes, the present comparison tests "7" against "7,9", then "8", then "9", and none is equal, so no list appears at all. Under the new check the value splits into "7" and "9"; the types valued 7 and 9 pass and 8 is skipped. With Show set to 7, the present code keeps only the type valued 7, and the new code does the same, because splitting a string without a comma gives back that one string.

The comparison has to be on whole entries. A quick test for whether Show contains the number would be shorter, but it would let the type valued 7 through when Show is 17, and the type valued 1 as well. Splitting and comparing each entry for equality avoids that and keeps the textual comparison used now, so nothing needs parsing and an entry that is not a number simply matches nothing instead of raising an exception.

Null needs care. Today a null Show does not fail: it differs from all and summary, it differs from every number, and every type is skipped. Calling Split on it would turn that quiet result into an exception, so null has to be answered with false before the split. The empty string needs no special case, because it splits into one empty entry, which equals no number, and the default therefore still lets no type through.

I trim each entry, because people naturally write a space after a comma and 7, 9 would otherwise lose its second type without any hint. This has one small side effect: a single number with stray spaces around it, which matches nothing now, will match its type. I find that acceptable, since such a value can hardly have been meant to hide every list. The words all and summary are still compared untrimmed and only as the whole value, so all,7 shows just the type valued 7, not everything.

Order and repetition stay with ObjectTypes. The loop still walks that list and only asks whether the current type passes, so 9,7 and 7,9 give the same page, and repeating a number in Show does not load a list twice. The alternative of walking the entries of Show would make the filter decide the layout as well. Splitting the string afresh for each type is a little repeated work, but a parent probably has only a handful of child types, and keeping the whole rule in one private method makes it easier to read than a prepared set threaded through the handler.

Some comments have to move with the behaviour. The summary on Show says that any other value is compared with each type's number, which will no longer be the full story, and the comment above the row creation uses a single number as its example. Both should describe the list form, as should the overview at the head of the file. Naming the two special words and the separator as private constants keeps the rule free of bare literals.

A test should pin down all and summary letting every type through, a single number keeping only its type, 7,9 and 7, 9 keeping exactly those two in the order of ObjectTypes, 17 not admitting 7, and both null and the empty string admitting none. Unknown entries such as 7,x should still show the type valued 7.

@@ -2,8 +2,9 @@
  * Builds, for one parent record, a table that holds one child list for each requested object type,
  * each loaded at run time from its .ascx file. The host sets Mqs, ObjectTypes, Show, ReadOnly and
  * IsPrint before Load, and also FormName and ApplicationId for documents. Page_Load walks
- * ObjectTypes in order and adds a row and cell for each type that passes the Show filter. It then
- * loads the matching control into the cell and hands it the parent's query string and flags. The
+ * ObjectTypes in order and adds a row and cell for each type that passes the Show filter, which
+ * names every type, a single one or several separated by commas. It then loads the matching
+ * control into the cell and hands it the parent's query string and flags. The
  * note and time-tracking lists take an object type id derived from Mqs.Me instead of Mqs itself.
  */
 using system = System.Collections.Generic;
@@ -24,6 +25,18 @@
 {
     public class Children : System.Web.UI.UserControl
     {
+        /// <summary>
+        /// Values of Show that let every object type through. They count only as the whole value,
+        /// not as one entry of a list.
+        /// </summary>
+        private const string ShowAll = "all";
+        private const string ShowSummary = "summary";
+
+        /// <summary>
+        /// Separates the object type numbers in Show when it names more than one.
+        /// </summary>
+        private const char ShowSeparator = ',';
+
         /// <summary>
         /// These fields hold the most recently loaded child of each kind and stay null for types
         /// that are not shown.
@@ -66,8 +79,11 @@
         /// </summary>
         public system.List<ObjectType> ObjectTypes;
         /// <summary>
-        /// all or summary shows every type. Any other value is compared with each ObjectType's
-        /// integer value written as text, so the default empty string lets no type through.
+        /// all or summary shows every type. Any other value is read as one ObjectType integer value
+        /// or several separated by commas, such as 7 or 7,9, and only those types are shown. Spaces
+        /// around a number are ignored. An entry that matches no type in ObjectTypes has no effect,
+        /// so the default empty string lets no type through. Show only filters; the order of the
+        /// child lists stays that of ObjectTypes.
         /// </summary>
         public string Show = string.Empty;
         public bool IsPrint = false;
@@ -89,15 +105,14 @@
             {
                 //
                 // Unless all or the summary is shown,
-                // only load the object type that has been specified
+                // only load the object types that have been specified
                 //
-                if (Show != "all" && Show != "summary")
-                    if (((int)objectType).ToString() != Show)
-                        continue;
+                if (!IsShown(objectType))
+                    continue;
 
                 // The row and cell are added before the switch. So Category, and IssueTracker
-                // without Talkback access, still leave an empty row. For example, Show 7 keeps
-                // only the type whose enum value is 7.
+                // without Talkback access, still leave an empty row. For example, Show 7,9 keeps
+                // only the types whose enum values are 7 and 9.
                 tr = new HtmlTableRow();
                 tblChild.Controls.Add(tr);
                 tc = new HtmlTableCell();
@@ -254,6 +269,30 @@
         }
 
         /// <summary>
+        /// Tells whether Show lets the child list of the given object type through.
+        /// </summary>
+        /// <param name="objectType">The object type whose list is about to be loaded.</param>
+        /// <returns>true if the list is to be loaded; otherwise false.</returns>
+        private bool IsShown(ObjectType objectType)
+        {
+            if (Show == ShowAll || Show == ShowSummary)
+                return true;
+
+            // A host that passes null gets no lists, the same as with the empty string.
+            if (Show == null)
+                return false;
+
+            string typeId = ((int)objectType).ToString();
+            foreach (string entry in Show.Split(ShowSeparator))
+            {
+                if (entry.Trim() == typeId)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:System.Web.UI.Control.Init"/> event.
         /// </summary>
         /// <param name="e">An <see cref="T:System.EventArgs"/> object that contains the event data.</param>
